An action list can mark a stage with 0 to mean "this stage takes whatever the other stages leave". That only works for one such stage. When two or more stages are given as 0, the first takes the whole rest and every later one gets 0 percent. Its start is then written at the very end of the cycle, and the plan description looks as if the stage never runs. Stages marked 0 should share the leftover percentage evenly, so the stored start times reflect all the stages. Plans with a single 0 stage must come out exactly as they do today.

InsertPlanDescr turns the stage percentages gathered in AlignActionLists into start times. It walks stageOrder in letter order. Each stage's start is set from the running startPerc before the stage's own percentage is added. When a stage's percentage is 0, it is replaced by 100 - pd.perc and pd.perc is set to 100. After the loop, pd.perc must equal 100 or nothing is written.

That replacement is where the weakness lies. It reads pd.perc, and the first zero stage overwrites pd.perc with 100. So for every later zero stage the expression gives 100 - 100 = 0. The later stages keep their 0, startPerc is already 100 when they are reached, and their start is computed as (100 * cl + 50) / 100, which is cl itself.

Take a cycle of 90 with A=40, B=0, C=0. Today A starts at 0 and B at (40*90+50)/100 = 36, and B's 0 becomes 60. C starts at (100*90+50)/100 = 90 and keeps 0 percent. The row ends ", 0, 36, 90, NULL, NULL, NULL, NULL)". A start equal to the cycle length describes a stage that never gets any time. pd.perc is 100, so the row is written without any warning. The data is silently misleading rather than rejected.

The natural meaning of several stages marked 0 is that they share the rest. I want to count the zero stages once before the loop and capture the rest as 100 - pd.perc at that point. Each zero stage then gets rest / zeroStages. The last zero stage takes rest minus the shares already handed out, so the percentages still sum to exactly 100 when the division does not come out even. Letting the last zero stage absorb the remainder matches the existing idea that a 0 stage takes "what is left". It also keeps the sum exact without a second pass.

With the new lines, the example above gives rest = 60 and two zero stages, so B and C get 30 each. A still starts at 0 and B at 36. C now starts at (70*90+50)/100 = 6350/100 = 63. The row ends ", 0, 36, 63, NULL, NULL, NULL, NULL)". An uneven case such as A=1, B=0, C=0 gives rest = 99 and a share of 49. B gets 49 and C gets 99 - 49 = 50, so the total is 100.

The single-zero case must not move. With one zero stage, zeroStages is 1. When that stage is reached zerosSeen equals zeroStages, so it gets rest - share * 0 = rest. rest was taken as 100 - pd.perc before the loop, and pd.perc does not change before the first zero stage is met. So this is the same 100 - pd.perc the old code computed, and the A=40, B=0 example keeps its ", 0, 36, NULL, …" row. With no zero stage at all, zeroStages is 0. The zero branch is never entered, so the division by zeroStages cannot happen, and the pd.perc != 100 check rejects or accepts exactly as before.

I considered the alternative the current code hints at: keep "first zero takes all" and reject a second zero through the existing false return and the "stage percentages do not make 100" warning. That would turn data that is written today into data that is skipped. It would also still leave the operator without usable starts. Sharing is the more useful reading, and it changes nothing for lists that only use a single 0.

There is one odd input to keep in mind. If the given percentages already exceed 100 and a stage is still marked 0, rest is negative. Today that zero stage receives a negative percentage and pd.perc is forced to 100, so the row is written. Under the new lines the negative rest is split the same way. C# integer division truncates toward zero, and the last zero stage takes the rest minus the others' shares, so the sum is still exactly 100 and the row is written as before. I am not tightening that here, because that would be a separate behavioural change.

The comments have to follow the code. The example in the loop comment gains the two-zero case. The note on the generated value list gains the matching row ending. The PlanDescr summary and the InsertPlanDescr summary should say that 0 stages share the rest. In AlignActionLists, the comment "0 marks the stage taking the rest" becomes plural. The "Without a zero stage" comment stays true as it stands. Counting uses Count with a predicate on the List<int>, and System.Linq is already imported, so no new using is needed.

The order in which zero stages are numbered comes from stageOrder. AlignActionLists fills it by looping stage from 0 upward, so "the last zero stage" is the latest letter among the zeros. That is the stage that also ends up closest to the end of the cycle, which is a sensible place for the rounding leftover.

Tests for this should pin down several cases. The first is the single-zero example, whose row must keep ending ", 0, 36, NULL, NULL, NULL, NULL, NULL)". The second is the two-zero example, which must give a C start of 63 rather than 90. The third is an uneven split such as A=1 with B and C at 0 and a chosen cycle, where the starts should reflect 49 and 50 percent. The fourth is a list without any zero whose percentages sum to 99, which must still return false and write nothing. Since InsertPlanDescr writes through dbOmnia, such tests probably run against a database the harness sets up, or check the produced command text if that can be captured.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Working data for one plan: siteId holds the controller id, cl the cycle length, perc the
         /// running sum of stage percentages, and stageOrder with stagePerc the stages found and
-        /// their percentages in matching order. stageStarts has one slot per stage A..G, -1 meaning
-        /// unused.
+        /// their percentages in matching order, 0 marking a stage that shares what the others
+        /// leave. stageStarts has one slot per stage A..G, -1 meaning unused.
         /// </summary>
         private class PlanDescr
         {
@@ -45,8 +45,9 @@
             { }
         };
         /// <summary>
-        /// Turns the stage percentages into start times and inserts one PL_ScatsPlanDescr row for
-        /// the controller and action list; returns false without writing when the percentages
+        /// Turns the stage percentages into start times, stages given as 0 splitting the rest
+        /// evenly, and inserts one PL_ScatsPlanDescr row for the controller and action list;
+        /// returns false without writing when the percentages
         /// cannot total 100. Database errors are logged and still return true.
         /// </summary>
         bool InsertPlanDescr(PlanDescr pd, int progrId)
@@ -56,17 +57,25 @@
             try
             {
                 int startPerc = 0;
+                // Stages given as 0 share what the others leave: each gets the integer share and
+                // the last of them also takes what the division leaves over.
+                int zeroStages = pd.stagePerc.Count(p => p == 0);
+                int rest = 100 - pd.perc;
+                int zerosSeen = 0;
                 for (int i = 0; i < pd.stageOrder.Count; i++)
                 {
                     // Each stage starts at the rounded share of the cycle used by earlier stages,
-                    // so its start is set before its own percentage is added. A zero percentage
-                    // takes whatever is left. Example: cycle 90 with A=40 and B=0 gives A at
+                    // so its start is set before its own percentage is added. Zero percentages
+                    // split whatever is left. Example: cycle 90 with A=40 and B=0 gives A at
                     // (0*90+50)/100 = 0, then B starts at (40*90+50)/100 = 36 and its 0 becomes
-                    // 100-40 = 60.
+                    // 100-40 = 60. With C=0 as well, B and C get 30 each and C starts at
+                    // (70*90+50)/100 = 63.
                     pd.stageStarts[pd.stageOrder[i]] = (startPerc * pd.cl + 50) / 100;
                     if (pd.stagePerc[i] == 0)
                     {
-                        pd.stagePerc[i] = 100 - pd.perc;
+                        zerosSeen++;
+                        int share = rest / zeroStages;
+                        pd.stagePerc[i] = zerosSeen == zeroStages ? rest - share * (zeroStages - 1) : share;
                         pd.perc = 100;
                     }
                     startPerc += pd.stagePerc[i];
@@ -76,7 +85,8 @@
                 if (pd.perc != 100)
                     return false;
                 // The seven entries fill StartA to StartG in order, NULL for unused stages; the
-                // example above ends ", 0, 36, NULL, NULL, NULL, NULL, NULL)".
+                // example above ends ", 0, 36, NULL, NULL, NULL, NULL, NULL)", and with C=0 as
+                // well ", 0, 36, 63, NULL, NULL, NULL, NULL)".
                 for (int i = 0; i < pd.stageStarts.Length; i++)
                 {
                     if (pd.stageStarts[i] == -1)
@@ -243,7 +253,8 @@
                     // PL_ScatsPlanDescr rows for this controller and action list; inserting first
                     // would lose the new row.
                     SaveActionListPlan(idContr, actionList, 10000 + slot, pd.cl);
-                    // Stage percentages are given as A= .. G=; 0 marks the stage taking the rest.
+                    // Stage percentages are given as A= .. G=; stages marked 0 share the rest
+                    // evenly, the last of them taking what the even split leaves over.
                     for (int stage = 0; stage < pd.stageStarts.Length; stage++)
                     {
                         int perc = 0;
